The make-card state setters in the batch card-making window repeat one another. Starting and stopping a batch each carry a full copy of the same UI-thread block, differing only in the button caption. The two user-button enable setters and the three status-bar setters are each written out in the same way. The two caption texts sit as bare literals inside those copies. Any change to how the ribbon state is applied has to be made several times over, and it is easy to get one copy wrong. The behaviour on screen should stay exactly as it is today.

The window implements IBatchMakeCardView, and the batch view calls back into it to change the ribbon. Every setter wraps its work in UpdateUI(() => ...). SetBeginMakingCard and SetStopMakingCard each hold a multi-line lambda that sets btnMakeCard.Caption, btnPreUser.Enabled and btnNextUser.Enabled. The only difference between them is the caption: "停止制卡" when a batch begins and "开始制卡" when it stops. Nothing else about the two blocks differs.

The same pattern appears in smaller form elsewhere. SetPreUserEnable and SetNextUserEnable are identical apart from the target button. SetCardReaderStatus, SetCardReaderAction and SetCardMonitor are identical apart from which status item gets the message. That makes seven public methods built from three shapes. A reader has to compare them line by line to be sure that no copy does anything extra.

The caption literals bother me most. They describe one button in two states, yet they are split across two method bodies with no link between them. If someone renames "开始制卡", nothing in the code points to the second place where the same button's text is set. I want both texts declared once, next to the fields, so the pair is visible together.

My plan is to give each shape its own private helper, and have the public setters delegate to it. SetMakingCardState(caption, preEnable, nxtEnable) takes the caption along with the two flags and does the single UpdateUI call that the two copies do now. SetItemEnabled(item, enabled) and SetItemCaption(item, message) cover the other two shapes, taking the bar item as a parameter. The two captions become private constants named for what the button offers: BeginMakeCardCaption and StopMakeCardCaption.

The helpers take a BarItem rather than a more specific type. btnPreUser, btnNextUser and the three status items all expose Caption and Enabled, which BarItem defines. BarItem comes from DevExpress.XtraBars, which the file already imports, so no new using is needed. If any of these fields turns out to be a narrower subclass, it still converts implicitly to BarItem. I could have merged the enable and caption helpers into one that takes an Action<BarItem>. That would only move the lambda back into each caller, which is the duplication I am trying to remove, so I keep them as two small named helpers.

I also considered dropping SetBeginMakingCard and SetStopMakingCard in favour of one public method taking a bool. That would change the IBatchMakeCardView contract, and the batch view probably calls both by name. The interface methods keep their names and signatures, and only their bodies shrink to one line. Callers elsewhere, such as the main forms that construct this window with the app context, touch nothing in this region and are unaffected.

Behaviour has to stay exactly the same, so I checked the threading path closely. Today each setter builds a lambda and passes it to UpdateUI. UpdateUI drops the call if the form is disposed, otherwise uses Invoke when InvokeRequired, and otherwise runs the action directly. After the refactor each public setter calls a helper, which builds the same lambda and passes it to the same UpdateUI. The lambdas capture the caption, flags and item through the helper's parameters, which nothing reassigns, so nothing is read late from a field that could have changed.

The order of assignments inside the make-card lambda stays as it is: caption first, then btnPreUser, then btnNextUser. A repaint between them behaves just as before. The extra method frame runs on the calling thread before any marshalling, so the worker and reader threads still block in Invoke exactly as they do today.

Here is a concrete case. When a batch starts and the view calls SetBeginMakingCard(false, true), the current code sets the caption to "停止制卡", disables the previous-user button and enables the next-user button. The new code calls SetMakingCardState(StopMakeCardCaption, false, true), and StopMakeCardCaption holds "停止制卡", so the three assignments and their values match. When the batch ends with SetStopMakingCard(true, false), the caption goes back to "开始制卡", previous-user is enabled and next-user is disabled, in both versions.

The status bar works the same way. SetCardReaderStatus("读卡器已连接") today sets txtCardReaderState.Caption to that string on the UI thread. Afterwards it calls SetItemCaption(txtCardReaderState, "读卡器已连接"), which sets the same property to the same string through the same UpdateUI. A null message passes through unchanged in both versions, since nothing between the setter and the assignment inspects it.

Some surrounding comments need checking. The summary on SetBeginMakingCard says it switches the single make-card button to its stop caption and that the enable flags come from the batch view. That stays true, because it still does this through the helper. The doc comment on UpdateUI about calls from worker and reader threads also stays correct, and the new helpers sit just above it with short summaries saying they only shape the call. The comment on btnPreUser_ItemClick names SetPreUserEnable and SetNextUserEnable, and both keep their names, so it needs no change.

A test should pin down that each interface setter still reaches the right item with the right value. After SetBeginMakingCard and SetStopMakingCard, btnMakeCard.Caption should read the stop and start texts, and the two user buttons should match the flags passed in. The enable setters and caption setters should affect only their own item. A test that calls a setter from a background thread should confirm the assignment still lands on the UI thread. A test that calls a setter after the form is disposed should confirm it is still silently ignored.

@@ -24,6 +24,11 @@
     {
         private BatchMakeCardModule module;
         private BatchMakeCardView batchMakeCardView;
+
+        // Captions of the single make-card button: it offers to start when idle and to stop while
+        // a batch runs.
+        private const string BeginMakeCardCaption = "开始制卡";
+        private const string StopMakeCardCaption = "停止制卡";
 
         public BaseAppContext AppContext { get; set; }
 
@@ -74,12 +79,12 @@
 
         public void SetPreUserEnable(bool enabled)
         {
-            UpdateUI(() => btnPreUser.Enabled = enabled);
+            SetItemEnabled(btnPreUser, enabled);
         }
 
         public void SetNextUserEnable(bool enabled)
         {
-            UpdateUI(() => btnNextUser.Enabled = enabled);
+            SetItemEnabled(btnNextUser, enabled);
         }
 
         /// <summary>
@@ -88,40 +93,59 @@
         /// </summary>
         public void SetBeginMakingCard(bool preEnable, bool nxtEnable)
         {
+            SetMakingCardState(StopMakeCardCaption, preEnable, nxtEnable);
+        }
+
+        public void SetStopMakingCard(bool preEnable, bool nxtEnable)
+        {
+            SetMakingCardState(BeginMakeCardCaption, preEnable, nxtEnable);
+        }
+
+        public void SetCardReaderStatus(string message)
+        {
+            SetItemCaption(txtCardReaderState, message);
+        }
+
+        public void SetCardReaderAction(string message)
+        {
+            SetItemCaption(txtCardReaderAction, message);
+        }
+
+        public void SetCardMonitor(string message)
+        {
+            SetItemCaption(txtCardMonitor, message);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the make-card caption and both user buttons' enable states in one UI-thread call.
+        /// </summary>
+        private void SetMakingCardState(string caption, bool preEnable, bool nxtEnable)
+        {
             UpdateUI(() =>
             {
-                btnMakeCard.Caption = "停止制卡";
+                btnMakeCard.Caption = caption;
                 btnPreUser.Enabled = preEnable;
                 btnNextUser.Enabled = nxtEnable;
             });
         }
 
-        public void SetStopMakingCard(bool preEnable, bool nxtEnable)
+        /// <summary>
+        /// Sets the enable state of one ribbon item on the UI thread.
+        /// </summary>
+        private void SetItemEnabled(BarItem item, bool enabled)
         {
-            UpdateUI(() =>
-            {
-                btnMakeCard.Caption = "开始制卡";
-                btnPreUser.Enabled = preEnable;
-                btnNextUser.Enabled = nxtEnable;
-            });
+            UpdateUI(() => item.Enabled = enabled);
         }
 
-        public void SetCardReaderStatus(string message)
+        /// <summary>
+        /// Sets the caption of one ribbon or status-bar item on the UI thread.
+        /// </summary>
+        private void SetItemCaption(BarItem item, string message)
         {
-            UpdateUI(() => txtCardReaderState.Caption = message);
+            UpdateUI(() => item.Caption = message);
         }
-
-        public void SetCardReaderAction(string message)
-        {
-            UpdateUI(() => txtCardReaderAction.Caption = message);
-        }
-
-        public void SetCardMonitor(string message)
-        {
-            UpdateUI(() => txtCardMonitor.Caption = message);
-        }
-
-        #endregion
 
         /// <summary>
         /// The batch view calls in from its worker and reader threads as well.
